In the organisation reports dialog, the picture beside each report option does nothing when clicked, although it looks like part of the option. Clicking a picture should select the report it stands next to, just as clicking the option itself does, so users get a larger target.

The two picture boxes are purely decorative at the moment. The setup of pictureBox2 and of pictureBox1 ends at TabStop = false, and neither has a Click handler attached there, so a click on either image is swallowed without effect. They are 34 by 34 and 34 by 32 pixels, which makes them an obvious thing to aim at, and a user who clicks one and then presses OK probably gets whichever report was already selected.

I give each picture its own small Click handler that checks the matching radio button: pictureBox2 goes with rbEnrolments and pictureBox1 with rbConsents. One shared handler comparing sender would save little and hide the pairing. Running the report straight from the picture would be quicker, but it would make the image behave differently from the option beside it, and OK should remain the step that opens anything. The handlers follow the existing cmdCancel_Click form and are attached in the control setup, as is usual for Windows Forms.

Setting Checked to true is enough to clear the other option, provided both radio buttons share a container, which is probably the case here. A picture box does not take focus when clicked, so I also call Focus on the radio button; the arrow keys then carry on from the option just picked. Clicking the picture of an option that is already selected leaves it selected. Click on a picture box also fires for the right mouse button, which is harmless because nothing is run.

With enrolments selected, clicking pictureBox1 today leaves rbConsents.Checked false; afterwards it is true and rbConsents has focus. Clicking pictureBox2 next makes rbEnrolments.Checked true again. A test should pin both directions, since the picture numbers make the pair easy to swap. The organisations menu and the organisations screen both create the dialog with the parameterless constructor, which needs no change.

@@ -43,6 +43,20 @@
 				this.Close();
 		}
 
+		// The picture beside an option acts as part of it: clicking the picture selects the option
+		// and moves the focus there, as a click on the radio button would.
+		private void pictureBox2_Click(object sender, System.EventArgs e)
+		{
+			rbEnrolments.Checked = true;
+			rbEnrolments.Focus();
+		}
+
+		private void pictureBox1_Click(object sender, System.EventArgs e)
+		{
+			rbConsents.Checked = true;
+			rbConsents.Focus();
+		}
+
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
 			OrganisationEnrolmentsReport organisationEnrolmentReport;
@@ -177,6 +191,7 @@
 			this.pictureBox2.Size = new System.Drawing.Size(34, 34);
 			this.pictureBox2.TabIndex = 8;
 			this.pictureBox2.TabStop = false;
+			this.pictureBox2.Click += new System.EventHandler(this.pictureBox2_Click);
 			// 
 			// pictureBox1
 			// 
@@ -186,6 +201,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(34, 32);
 			this.pictureBox1.TabIndex = 7;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			// 
 			// rbConsents
 			//
